The checkbox list does not treat its selection as one thing. With a single choice required, clicking the box that is already checked raises CheckboxSelectedEvent twice although nothing changed. While a list is loaded, the event can fire when only some boxes are filled, so a host may act on a half-loaded selection. Turning SingleSelect on leaves several checked boxes as they are.

Hosts should hear about a selection change once, after all boxes have settled, and not at all for that no-op click. Single choice should hold after loading and after switching it on, with the last checked box winning.

Control_CheckedChanged does two jobs today: it repairs the selection in single-select mode, and it tells the host through CheckboxSelectedEvent. It cannot tell a click from a value that the control itself is copying into a box. The only protection is _updatingCheckedStatus, and that is set around just one statement, the one that unchecks another box. Every other change the control makes to its own boxes is handled as if a user had made it.

The clearest case is a click on the only checked box. Take boxes 0, 1 and 2 with box 1 checked, and click box 1. Its Checked becomes false, the scan finds anyChecked false, and the handler sets Checked back to true with the guard down. That assignment enters the handler again, which finds nothing to uncheck and raises the event. Control then returns to the outer call, which raises it a second time. The host gets two notifications and the selection is still box 1.

With the new lines the same click takes the branch where nothing is checked, restores the check under the guard, and returns before the event. The host gets no notification, which is right because box 1 was selected before and is selected after. Clicking box 2 instead still unchecks box 1 and raises the event once, as it does now.

Loading is the second case. SetDataToUI rebuilds the boxes, which have the handler attached, and then assigns SelectedBhValue one box at a time. That assignment probably changes Checked and so raises CheckedChanged, which means the handler runs in the middle of the loop. Suppose three fresh boxes are loaded with checked, unchecked, checked in single-select mode. Box 0 is filled and the event fires while boxes 1 and 2 still hold nothing from the list. Then box 2 is filled, box 0 is unchecked and the event fires again.

A host that reads the selection in its handler therefore first sees box 0 and then box 2, and the first answer was never a real state of the list. With the new lines the whole fill is one update: the three values go in, KeepLastChecked leaves box 2, and only then is the event raised, once. The final picture is the same as today, without the false step before it.

I want to keep a notification on load instead of silencing it. One form hosts this control with SingleSelect on and a handler on CheckboxSelectedEvent, and that handler probably also puts the rest of the form in step after a load. So while an update runs, Control_CheckedChanged only notes that something changed, and SetDataToUI raises the event afterwards if it did. In the ordinary load, where one fresh box becomes checked, the host still gets exactly one event. A load that changes no box raises none, as now.

For the rule that picks a winner I follow what loading already does. Today a later checked item unchecks the earlier ones as it is filled, so the last one stays. Keeping the first would be just as easy to write, but it would silently change what a list with two checked items shows. Switching SingleSelect on uses the same rule, so there is one answer to remember.

The setter needs attention because it only stores the flag now. If boxes 0 and 2 are checked and the host sets SingleSelect to true, both stay checked until somebody clicks a box. With the new lines box 0 is unchecked and the event is raised once, since the selection really changed. Setting the value it already has does nothing, and switching it on while no box is checked changes nothing and raises nothing, so form initialisation stays quiet.

A list with nothing checked must stay that way on load. The rule that re-checks a box exists to stop a user from clearing the choice, not to invent a choice the data does not hold. KeepLastChecked does nothing when it finds no checked box. This also helps if a box that is still checked from an earlier load is filled with an unchecked value: today the handler would put the check back, and the panel would disagree with its list.

That last point depends on whether ClearFlowPanel keeps existing boxes or always makes new ones, which still has to be checked. The same question touches the subscription: CreateKidsControlList attaches Control_CheckedChanged every time it runs, so a box that survives two loads would carry two handlers and report each click twice. Detaching before attaching makes it exactly one in either case, and detaching a handler that was never attached is harmless.

I considered simply detaching the handlers during a load and attaching them again afterwards. That would hide the changes completely, so I would then have to compare states before and after to know whether the host should be told, and freshly made boxes have no useful earlier state. Widening the existing guard and recording that a change happened needs no comparison and serves the click, the load and the setter alike.

The guard logic goes into one helper, UpdateCheckedStatus, which runs the change, restores the flag in a finally block and returns whether any box changed. It does not raise the event itself, because the restored click must stay silent while the load and the setter must not. It puts back the previous flag value instead of clearing it, so an update started inside another cannot drop the outer guard early. The inner one reports false and the outer one answers for both.

If filling throws, for example on a failed cast, the flag is still restored and the exception reaches the caller as before. No event is raised for the broken load, and the next update starts by resetting the note. In multi-select mode nothing changes for clicks: each toggle skips the single-select block and raises the event once. A load with several checked items there raises one event after the fill, where today each changed box would raise its own.

Tests should pin down the number of events and the final state together. In single-select mode: clicking the sole checked box gives no event and leaves it checked, clicking another box gives one event, and loading checked, unchecked, checked gives one event with only the last box checked at the moment the handler runs. Loading a list with nothing checked should leave every box clear. Switching SingleSelect on with boxes 0 and 2 checked should leave box 2 and raise one event. Finally, loading twice and clicking once should still give one event.

@@ -3,7 +3,9 @@
  * between its box and the list. LinkData only stores the list. SetDataToUI rebuilds the panel's
  * boxes to match the list, then fills each box's text and value by index. GetDataFromUI writes the
  * box values back by the same index. Every user change goes through Control_CheckedChanged, which
- * can enforce a single selection and then raises CheckboxSelectedEvent.
+ * can enforce a single selection and then raises CheckboxSelectedEvent. Changes the control makes
+ * itself (loading the list, dropping surplus checks, restoring the last check) run through
+ * UpdateCheckedStatus, so the host only ever hears about a settled selection.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_1;
@@ -31,7 +33,10 @@
         }
 
         /// <summary>
-        /// Raised after each handled CheckedChanged, but not for boxes the control unchecks itself.
+        /// Raised once per change of the selection, after all boxes have settled: when the user
+        /// changes a box, when loading the list changes any box, and when switching SingleSelect on
+        /// drops surplus checks. Not raised when the user clicks the only checked box in
+        /// single-select mode, because that box stays checked.
         /// </summary>
         public event EventHandler CheckboxSelectedEvent;
 
@@ -73,6 +78,9 @@
                     BH_CheckBox ctrl = (BH_CheckBox)flowLayoutPanel1.Controls[i];
                     ctrl.AutoSize = true;
                     ctrl.Dock = DockStyle.Fill;
+                    // Detaching first keeps a box that survived an earlier call from reporting each
+                    // change more than once.
+                    ctrl.CheckedChanged -= Control_CheckedChanged;
                     ctrl.CheckedChanged += Control_CheckedChanged;
                 }
             }
@@ -86,54 +94,107 @@
         }
 
         /// <summary>
-        /// Guards against re-entry. Unchecking other boxes fires CheckedChanged again, and without
-        /// this flag each of those would rerun this logic and raise the event.
+        /// Set while the control itself moves checkmarks, either to load the list or to keep a
+        /// single selection. Control_CheckedChanged then only notes the change, so half-finished
+        /// states run no selection logic and raise no event.
         /// </summary>
         private bool _updatingCheckedStatus = false;
 
+        /// <summary>
+        /// Set by Control_CheckedChanged when a box changed during the current update.
+        /// </summary>
+        private bool _changedWhileUpdating = false;
+
+        /// <summary>
+        /// Runs a change of checkmarks under the guard and returns true when at least one box
+        /// changed. Raising the event is left to the caller, because not every update is news to
+        /// the host. An update started inside another one returns false, and the outer one reports
+        /// for both.
+        /// </summary>
+        private bool UpdateCheckedStatus(Action update)
+        {
+            bool isNested = _updatingCheckedStatus;
+            if (!isNested) _changedWhileUpdating = false;
+
+            _updatingCheckedStatus = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Restores the earlier value instead of clearing it, so a nested update does not
+                // drop the guard of the outer one.
+                _updatingCheckedStatus = isNested;
+            }
+            return !isNested && _changedWhileUpdating;
+        }
+
+        /// <summary>
+        /// Unchecks every box but the given one. Must run inside UpdateCheckedStatus.
+        /// </summary>
+        private void UncheckAllExcept(BH_CheckBox keep)
+        {
+            for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
+            {
+                BH_CheckBox curr = (BH_CheckBox)flowLayoutPanel1.Controls[i];
+                if (curr != keep && curr.Checked) curr.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces several checked boxes to the last one in the panel. Does nothing when no box is
+        /// checked, so an empty selection stays empty. Must run inside UpdateCheckedStatus.
+        /// </summary>
+        private void KeepLastChecked()
+        {
+            BH_CheckBox last = null;
+            for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
+            {
+                BH_CheckBox curr = (BH_CheckBox)flowLayoutPanel1.Controls[i];
+                if (curr.Checked) last = curr;
+            }
+            if (last != null) UncheckAllExcept(last);
+        }
+
         private void Control_CheckedChanged(object sender, EventArgs e)
         {
-            if (_updatingCheckedStatus) return;
-
-            // Example: boxes 0, 1 and 2, with box 1 checked. Checking box 2 gives i = 2, so box 1
-            // is unchecked under the guard, leaving only box 2 checked.
+            if (_updatingCheckedStatus)
+            {
+                _changedWhileUpdating = true;
+                return;
+            }
+
+            // Example: boxes 0, 1 and 2, with box 1 checked. Checking box 2 unchecks box 1 under
+            // the guard, leaving only box 2 checked, and the event is raised once.
             if (_singleSelect)
             {
                 if ((sender as BH_CheckBox).Checked)
                 {
-                    int i = flowLayoutPanel1.Controls.IndexOf((sender as BH_CheckBox));
-                    for (int j = 0; j < flowLayoutPanel1.Controls.Count; j++)
-                    {
-                        BH_CheckBox curr = (BH_CheckBox)flowLayoutPanel1.Controls[j];
-                        if (j != i && curr.Checked)
-                        {
-                            _updatingCheckedStatus = true;
-                            try
-                            {
-                                if (curr.Checked) curr.Checked = false;
-                            }
-                            finally
-                            {
-                                _updatingCheckedStatus = false;
-                            }
-                        }
-                    }
+                    UpdateCheckedStatus(() => UncheckAllExcept(sender as BH_CheckBox));
                 }
                 else
                 {
-                    // Unchecking the only checked box re-checks it, so single-select mode never
-                    // ends with nothing selected.
-                    bool anyChecked = false;
-                    for (int j = 0; j < flowLayoutPanel1.Controls.Count; j++)
+                    // Unchecking the only checked box re-checks it, so a click never leaves
+                    // single-select mode with nothing selected. The selection is then the same as
+                    // before the click, so the host is not told.
+                    if (GetSelectedINdex() < 0)
                     {
-                        BH_CheckBox curr = (BH_CheckBox)flowLayoutPanel1.Controls[j];
-                        if (curr.Checked) anyChecked = true;
+                        UpdateCheckedStatus(() => (sender as BH_CheckBox).Checked = true);
+                        return;
                     }
-                    if (!anyChecked) 
-                        (sender as BH_CheckBox).Checked = true;
                 }
             }
 
+            RaiseCheckboxSelected();
+        }
+
+        /// <summary>
+        /// Tells the host that the selection changed. Call it only outside UpdateCheckedStatus, when
+        /// every box has its final value.
+        /// </summary>
+        private void RaiseCheckboxSelected()
+        {
             if (CheckboxSelectedEvent != null)
             {
                 CheckboxSelectedEvent(this, new EventArgs());
@@ -155,9 +216,25 @@
 
         protected override void SetDataToUI()
         {
-            // Rebuilds the boxes first, so the panel matches the current _data before values are
-            // copied in.
-            CreateKidsControlList();
+            // The whole load is one update. Without that, the host would be told about the first
+            // checked item while the boxes after it are still waiting for their values.
+            bool changed = UpdateCheckedStatus(() =>
+            {
+                // Rebuilds the boxes first, so the panel matches the current _data before values
+                // are copied in.
+                CreateKidsControlList();
+                FillKidsFromData();
+                if (_singleSelect) KeepLastChecked();
+            });
+            if (changed) RaiseCheckboxSelected();
+        }
+
+        /// <summary>
+        /// Copies text and value of each list item into the box with the same index. Must run
+        /// inside UpdateCheckedStatus, after CreateKidsControlList.
+        /// </summary>
+        private void FillKidsFromData()
+        {
             for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
             {
                 if (i > _data.Count - 1) return;
@@ -191,7 +268,10 @@
         private bool _singleSelect = false;
 
         /// <summary>
-        /// Off by default. When on, Control_CheckedChanged keeps the choice to one checked box.
+        /// Off by default. When on, at most one box stays checked, after a click as well as after
+        /// loading the list. If several boxes are checked when the list is loaded or when this is
+        /// switched on, the last one in the panel wins. A list with nothing checked is shown as it
+        /// is.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool SingleSelect
@@ -202,7 +282,14 @@
             }
             set
             {
+                if (_singleSelect == value) return;
                 _singleSelect = value;
+
+                // Boxes checked while several were allowed must not outlive the switch.
+                if (_singleSelect && UpdateCheckedStatus(KeepLastChecked))
+                {
+                    RaiseCheckboxSelected();
+                }
             }
         }
 
